Undoing a price-alert deletion only works reliably when one row is hidden at a time. The action remembers a single position, so hiding a second row loses the first one's place, and undo can put alerts back in the wrong order. Several rows should be able to stay hidden together, each returning to its proper place whatever order they come back in. A shortened list should take the row at its end rather than fail. Undo for a row that was never hidden, or whose deletion has already finished, should leave the list alone.

HideRow asks PriceAlerts for the row's index, stores it in _hiddenRowIndex and removes the row. ShowRowAgain clears AlertForDeletionInfo and inserts the row at whatever _hiddenRowIndex holds by then. The field's own comment admits the limit: it holds one position only, and a second hide before the first row is shown again overwrites it. The rollback is handed the row it must restore, yet it takes the position from a field that may belong to another row.

Nothing in these lines keeps two rows from being hidden together. The hide half of the channel takes any row at any time, and the undo window exists precisely so that a row can stay hidden for a while. A user who clears out a list of alerts will probably remove the next one before the previous window closes, so the overlap is an ordinary sequence and not an exotic one.

Take [A, B, C], hide A and then hide C. The first hide stores 0 and leaves [B, C]. The second stores 1 over it and leaves [B]. Undoing A now inserts at 1 and gives [B, A], and undoing C inserts at 1 again and gives [B, C, A]. No exception is raised and no row is lost, but the order is wrong, which is easy to miss until someone wonders why the list has shuffled itself.

The obvious first step is to keep one index per row, say in a dictionary, but that alone is not enough. An index is measured against the list as it stood when the row was hidden, and every later hide or show moves the list underneath it. If B and then A are hidden in [A, B, C], B's stored 1 refers to a list that still held A. With A gone the list is [C], and inserting B at 1 gives [C, B]. So the remembered positions have to move along with the visible list.

I therefore keep the hidden rows in a list ordered as they stood on screen, each paired with the index at which it would go back into the visible rows right now. When a row at some index is hidden, the remembered rows whose index is at or below it stood above it, and the others stood below it and each drop by one. When a row is shown, the hidden rows after it in that list each go up by one. The order of the hidden list also settles ties: two neighbours that are both hidden share the same index, and only their order says which comes first.

With the new lines, hiding A and then C in [A, B, C] remembers A at 0 and C at 1 and leaves [B]. Showing A inserts at 0, gives [A, B] and moves C to 2; showing C then gives [A, B, C]. Taken the other way round, C goes in at 1 for [B, C], A keeps its 0, and the result is again [A, B, C]. The neighbour case works too: after hiding B and then A, both sit at 0 with A first. Showing A first moves B to 1, while showing B first leaves A at 0, and either way the original order comes back.

A row that is not in the list when it is hidden needs a decision. Today IndexOf returns -1, that value is stored, and a later undo calls Insert with -1, which the standard collections reject with an exception. I return early from the hide instead and remember nothing. A second hide of a row that is already hidden takes the same path, so its first position survives. Correspondingly, showing a row with no remembered position leaves PriceAlerts as it is, because there is no hide to reverse.

The list can also change for reasons this class does not control, such as a refresh during the undo window. These positions cannot track that exactly, and I don't want to guess at it. What I can do cheaply is cap the index at the current count, so a list that has become shorter receives the row at its end instead of throwing. When the list has not been changed from elsewhere, the cap has no effect.

Remembered rows must also be dropped once their deletion is final, or stale entries would pile up. DeleteAsync becomes async and forgets the alert by its id after Do has completed. I put that step after the await on purpose: if the delete fails, the position is still there and the row can still be restored properly. Once the delete has succeeded, a late undo no longer puts a deleted alert back on screen. A side effect of the async form is that an exception from DataContext.DeletePriceAlert arrives through the returned task instead of directly; the channel probably awaits that task, but this deserves a check.

ShowRowAgain keeps setting AlertForDeletionInfo to null before it touches the list, including when there is nothing to restore. That property is a single slot on the data context, so with two deletions pending it still has to be checked whether clearing it for one matters to the other. I leave it alone because this work concerns row positions. The constructor signature, both channels and the class name are unchanged too, which matters since the view model tests subscribe to a snackbar message typed on this very class.

Tests should hide two rows and restore them in both orders, once with a visible row between them and once with neighbours, comparing the whole list each time. Single hide and undo should still give [A, B, C] for B. Beyond that, I would pin undo for a row that was never in the list, undo after a completed delete, undo after a failed delete, and undo into a list that has shrunk. The header comment and the field's summary both describe a single position today, so their wording has to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Gives a price-alert deletion an undo window. Hiding a row removes it from
- * DataContext.PriceAlerts and remembers where it was. Showing it again clears the pending deletion
- * info and puts the row back at that position. Execute raises a success snackbar whose Undo button
- * runs the pending deletion's rollback and whose expiry runs its commit. The delete channel
- * removes the alert from the data context, then from the repository, and then dismisses that
- * snackbar.
+ * DataContext.PriceAlerts and remembers where it was. Several rows can be hidden at the same time,
+ * and they can come back in any order. Showing a row again clears the pending deletion info and
+ * puts the row back in its place among the rows that are visible by then. Execute raises a success
+ * snackbar whose Undo button runs the pending deletion's rollback and whose expiry runs its commit.
+ * The delete channel removes the alert from the data context, then from the repository, then
+ * dismisses that snackbar, and finally forgets the position of the hidden row.
  */
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Base;
@@ -40,7 +41,7 @@
          _priceAlertsRepository = priceAlertsRepository;
          _messenger = messenger;
          // HideRow and ShowRowAgain are given to the channel as a pair, and ShowRowAgain reverses
-         // what HideRow did.
+         // what HideRow did for the same row, whichever other rows are hidden by then.
          HideSnackbarChannel = new ActionChannel<IPriceAlertPO>(HideRow, ShowRowAgain);
          // Only the alert's id is passed on to DeleteAsync. The tuple's CancellationToken is not
          // passed on.
@@ -48,10 +49,10 @@
       }   
 
       /// <summary>
-      /// Holds one position only, so hiding a second row before the first is shown again overwrites
-      /// it.
+      /// The hidden rows in their on-screen order. Each index is where the row would be inserted
+      /// into the rows that are visible now, so neighbours that are both hidden share one index.
       /// </summary>
-      private int _hiddenRowIndex;
+      private readonly List<(IPriceAlertPO Row, int Index)> _hiddenRows = new();
 
       public ActionChannel<IPriceAlertPO> HideSnackbarChannel { get; }
 
@@ -86,9 +87,18 @@
 
       private Task HideRow(IPriceAlertPO priceAlertPO)
       {
-         // For example, hiding B in [A, B, C] stores 1 and leaves [A, C]. Showing it again inserts
-         // at 1, which restores [A, B, C].
-         _hiddenRowIndex = DataContext.PriceAlerts.IndexOf(priceAlertPO);
+         var index = DataContext.PriceAlerts.IndexOf(priceAlertPO);
+         if (index < 0)
+         {
+            // The row is not visible. If it is hidden already, its first position stays.
+            return Task.CompletedTask;
+         }
+
+         // For example, hiding A and then C in [A, B, C] stores 0 and 1 and leaves [B]. Showing A
+         // again inserts at 0 and moves C to 2, so showing C restores [A, B, C].
+         var place = _hiddenRows.FindLastIndex(hidden => hidden.Index <= index) + 1;
+         ShiftHiddenRows(place, -1);
+         _hiddenRows.Insert(place, (priceAlertPO, index));
          DataContext.PriceAlerts.Remove(priceAlertPO);
          return Task.CompletedTask;
       }
@@ -96,15 +106,39 @@
       private Task ShowRowAgain(IPriceAlertPO priceAlertPO)
       {
          DataContext.AlertForDeletionInfo = null;
-         DataContext.PriceAlerts.Insert(_hiddenRowIndex, priceAlertPO);
+         var place = _hiddenRows.FindIndex(hidden => Equals(hidden.Row, priceAlertPO));
+         if (place < 0)
+         {
+            // Never hidden, or deleted for good in the meantime.
+            return Task.CompletedTask;
+         }
+
+         // The list may have become shorter for other reasons, and then the row goes to its end.
+         var index = Math.Min(_hiddenRows[place].Index, DataContext.PriceAlerts.Count);
+         _hiddenRows.RemoveAt(place);
+         ShiftHiddenRows(place, 1);
+         DataContext.PriceAlerts.Insert(index, priceAlertPO);
          return Task.CompletedTask;
       }
 
-      private Task DeleteAsync(int alertId)
+      private async Task DeleteAsync(int alertId)
       {
          // The alert leaves the data context before the repository is called.
          DataContext.DeletePriceAlert(alertId);
-         return Do(alertId);
+         await Do(alertId);
+         // A failed delete does not get here, so its row can still be shown again in its place.
+         _hiddenRows.RemoveAll(hidden => hidden.Row.AlertId == alertId);
+      }
+
+      /// <summary>
+      /// Moves the hidden rows from the given place onwards along with the visible rows.
+      /// </summary>
+      private void ShiftHiddenRows(int firstPlace, int offset)
+      {
+         for (var i = firstPlace; i < _hiddenRows.Count; i++)
+         {
+            _hiddenRows[i] = (_hiddenRows[i].Row, _hiddenRows[i].Index + offset);
+         }
       }
    }
 }
